When the order note's text is changed from outside the message box, for example because the view model tidies it while someone is writing, the box takes the new text and the caret jumps to the very start. Any selection is lost, and the next letters land in the wrong place. The caret or selection should stay at the same spot in the wording, even when the text before it became longer or shorter. A message box that is empty when it receives a stored note should have the caret after that note, so writing can continue there.

The weak spot is the assignment in BindMessageContent. It compares the content of MessageEditText with ViewModel.Text, and when they differ it sets the whole string on the box. On Android, setting the text of an EditText installs new content and puts the caret at position 0. The equality guard protects the common case, where the view model holds exactly what the user typed, but it does nothing for the case where the two really differ. That is the case in which the caret matters most.

A differing text can arrive in two ways. OnViewModelPropertyChanged posts BindNote whenever Text is announced, and OnResume calls BindNote on every resume. I don't know whether the view model normalises text today. It probably either does so or may start to, and the binding has to cope with it, since a Text notification is explicitly handled here. On resume, the ordinary case is an empty box receiving a stored note, and there the user ends up in front of their own words.

Take a box showing "pay  later" with two spaces and the caret at 5, just before "later". The view model announces "pay later". Under the present lines the box shows the right text with the caret at 0, so the next letter lands before "pay". Under the new lines the common start is "pay " with four characters and the common end is "later" with five, so only the second space counts as changed. The caret sits at the end of that changed part, moves back by one and lands at 4, still directly before "later".

The second example is the empty box that receives "abc". The present assignment leaves the caret at 0. With the new mapping, the old text has length 0, the caret at 0 counts as lying after the changed part, and it moves by three to position 3. If the box reports -1 because it has no selection yet, the result is also 3. Writing therefore goes on from the end, which is what someone returning to an unfinished note expects.

The platform offers SetTextKeepState, which keeps the numeric selection and limits it to the new length. I decide against it because a number is not a place in the wording. In the first example it would keep 5, which is after the "l" of "later", and for the empty box it would keep 0. Always jumping to the end is simpler still, but it is just as disruptive to someone correcting a word in the middle. Comparing the two strings costs one pass from each side for each of the two positions, which is cheap for a note and runs only when the texts differ.

The mapping has three outcomes. A caret at or beyond the end of the changed part moves with the text that follows it, a caret up to the common start stays where it is, and a caret strictly inside the changed part goes to the end of the replacement. The first check comes first on purpose: when text is inserted exactly at the caret, the caret ends up behind it, as it does when typing. I map SelectionStart and SelectionEnd separately, so a selected word stays selected when something before it changes length.

One detail needs care with emoji. Two different emoji can share their second UTF-16 unit, so a comparison from the end can stop in the middle of a pair. A caret sent to the end of the replacement could then split the new emoji. Shortening the common end by one when it begins with a low surrogate keeps the pair whole.

The positions must be read before the text is set, because setting it resets them. Setting it also fires AfterTextChanged when the handler is attached, and that copies the content back to the view model, as it does now. I leave that write-back alone. An input filter on the box could shorten the text, or the write-back could cause another bind, so the length is read again afterwards and both positions are limited to it. SetSelection throws for a position past the end, and this limit rules that out.

The comment above the guard says that setting the same text again would reset the cursor. That stops being true once every assignment there restores the selection, so the comment has to lose that part. The guard itself stays, because it still prevents the pointless round of write-back and notification. The remarks in OnResume, at the Text case and at the top should state the caret behaviour as well.

A test should pin the mapping through the message box: the double-space example ending at 4, a selection from 5 to 10 in the same text becoming 4 to 9, the empty box ending at 3, and a trailing space being dropped with the caret at the end. It should also check that clearing the note from the view model leaves the caret at 0 without an exception, and that a text equal to the shown one leaves the selection untouched.

@@ -4,7 +4,8 @@
  * properties and methods. Static titles are bound once when the view is created. Listeners are
  * attached in OnResume and removed in OnPause, and attachments and note state are bound again on
  * every resume. Change notifications for NoteAttachments and Text are posted to the UI thread
- * before the matching views are rebound.
+ * before the matching views are rebound. When the view model replaces the message text, the caret
+ * or selection keeps its place in the wording.
  */
 using System;
 using Android.OS;
@@ -99,7 +100,8 @@
             base.OnResume();
             // Handlers are attached before the binds below. Setting the switches or the text can
             // then fire CheckedChange or AfterTextChanged, which write the same values back to the
-            // view model.
+            // view model. An empty message box gets the stored text with the caret after it, so
+            // writing can go on from the end.
             RegisterEvents();
             BindAttachments();
             BindNote();
@@ -126,6 +128,8 @@
                     Activity?.RunOnUiThread(BindAttachments);
                     break;
                 case nameof(ViewModel.Text):
+                    // Text can change while the user is writing, so BindNote keeps the caret in
+                    // its place.
                     Activity?.RunOnUiThread(BindNote);
                     break;
             }
@@ -188,13 +192,27 @@
             MessageEditText.Hint = ViewModel.Placeholder;
             // Null becomes "" so it can be compared with the EditText content. Without the
             // equality guard, each Text notification would set the same text again. That would
-            // fire AfterTextChanged, write Text back and raise another notification, and it would
-            // also reset the cursor while the user is typing.
+            // fire AfterTextChanged, write Text back and raise another notification.
             string text = ViewModel.Text ?? string.Empty;
-            if (MessageEditText.Text != text)
-            {
-                MessageEditText.Text = text;
-            }
+            string shownText = MessageEditText.Text;
+            if (shownText != text)
+            {
+                ReplaceMessageText(shownText, text);
+            }
+        }
+
+        private void ReplaceMessageText(string shownText, string newText)
+        {
+            // Setting the text moves the caret to the start, so the selection is read before that.
+            int start = MapCaret(shownText, newText, MessageEditText.SelectionStart);
+            int end = MapCaret(shownText, newText, MessageEditText.SelectionEnd);
+
+            MessageEditText.Text = newText;
+
+            // An input filter or the write-back in OnMessageChanged can leave a shorter text in
+            // the box, and SetSelection throws for a position past the end.
+            int length = MessageEditText.Text.Length;
+            MessageEditText.SetSelection(Math.Min(start, length), Math.Min(end, length));
         }
 
         private void InitView()
@@ -241,6 +259,47 @@
             SendNoteButton.Text = ViewModel.SendButtonTitle;
         }
 
+        /// <summary>
+        /// Translates a caret position in oldText to the matching one in newText. Only the part
+        /// between the common start and the common end counts as changed: a caret before it stays,
+        /// a caret after it moves with the text, and a caret inside it goes to its end.
+        /// </summary>
+        private static int MapCaret(string oldText, string newText, int caret)
+        {
+            // A negative position means that the box has no caret yet.
+            if (caret < 0)
+            {
+                return newText.Length;
+            }
+
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < shorter && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            int suffix = 0;
+            while (suffix < shorter - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            // The common end must not begin in the middle of a surrogate pair such as an emoji.
+            if (suffix > 0 && char.IsLowSurrogate(newText[newText.Length - suffix]))
+            {
+                suffix--;
+            }
+
+            if (caret >= oldText.Length - suffix)
+            {
+                return caret + newText.Length - oldText.Length;
+            }
+
+            return caret <= prefix ? caret : newText.Length - suffix;
+        }
+
         private void BackIcon_Click(object sender, EventArgs e)
         {
             ViewModel.NavigateBack();
